There is no way to put the instrument startup settings back to their factory values. The fallbacks for the seven flags live in constants. The fallbacks for the seven numeric values exist only as bare literals inside the INI loading code. So the only route back to defaults today is to edit or delete the INI file and reload it. I want one call that restores all fourteen settings to the same values a missing or invalid INI entry would produce, and updates the startup window at once if it is open. The values restored and the values loaded must never drift apart.

The class keeps fourteen startup settings as static globals: seven enable flags and seven doubles. Two groups of methods feed them. LoadINI reads every key through GetPrivateProfileString and runs the text through uUtility.CheckBoolean or uUtility.CheckDouble, with a bound pair and a fallback. The SetIni_ setters store a value and then mirror it onto g_Form when g_FLoaded is true. SetIni_vInstStartup replays all fourteen globals through those setters, flags first and numbers second, to sync an open window.

The defaults are split. The bool fallbacks have names, VOLTAGE_HIGH_ENABLE_DEFAULT through VOLTAGE_RANGE_ENABLE_DEFAULT, all false, and LoadINI passes them to CheckBoolean. The numeric fallbacks are literals in the CheckDouble calls: 0 for VoltageHigh and VoltageLow, 0.001 for the three current values in mA, and 1 for VoltageLimit and VoltageRange. The comment above the VoltageHigh call even says the numbers are inline literals rather than constants.

Because those numbers only exist in that one spot, nothing else in the program can ask what the defaults are. A "restore defaults" action would have to copy the literals again, and the two sets would quietly diverge the next time someone changes a fallback. The file's own pattern shows the fix: name the numeric fallbacks the way the bool ones already are, and build the reset on top of the names.

I am adding seven private double constants next to the bool ones, in the same style with a trailing value comment. They are VOLTAGE_HIGH_DEFAULT and VOLTAGE_LOW_DEFAULT at 0.0, CURRENT_LIMIT_MA_DEFAULT, CURRENT_RANGE_MA_DEFAULT and CURRENT_MA_DEFAULT at 0.001, and VOLTAGE_LIMIT_DEFAULT and VOLTAGE_RANGE_DEFAULT at 1.0. The seven CheckDouble calls then take these in the fallback position. The call for VoltageHigh changes from passing the int literal 0 to passing a double constant of 0.0. The parameter already received 0 as a double through implicit conversion, so the value CheckDouble sees is identical. The same holds for 1 versus 1.0, and 0.001 stays 0.001. The bounds stay as literals. This task is about defaults, and the bounds are also repeated as decimal literals in the setters, so pulling them out would be a separate tidy-up.

The new public method is ResetDefaults. It mirrors SetIni_vInstStartup exactly, except that it feeds constants instead of globals into the fourteen setters, in the same order: flags first, then numbers. Going through the setters rather than assigning the globals directly is the point. Each setter already handles g_FLoaded. With the form closed, only the global changes. With it open, the checkbox or numeric control is updated as well, including the maximum/minimum dance that lets the new value land. Writing the globals directly and then calling SetIni_vInstStartup would give the same result, but with two passes and no benefit.

Like SetIni_vInstStartup, the method has no try/catch of its own. Every setter already wraps its work and hands failures to pException.ProcessException, which rethrows. An exception from one setter therefore propagates out of ResetDefaults, and the later settings keep their old values. That matches how SetIni_vInstStartup behaves today.

The method does not touch g_WindowTop or g_WindowLeft. Window position is not a startup setting in the instrument sense. SetIni_vInstStartup also leaves it out, and LoadINI treats it separately behind loadWindowPos_. Moving an open window to the corner of the screen as a side effect of "restore defaults" would surprise the user.

The method also does not save. SaveINI stays the only writer of the InstStartup section, and uINI presumably already decides when to call it. The caller can follow ResetDefaults with SaveINI if the reset should persist. Otherwise the next LoadINI brings back what was on disk. The INI keys, value formats and section name are unchanged, so existing files read exactly as before.

There is one point about the form's event code worth checking. The form toggles flags through the setters with a comment about avoiding event code. Setting Checked programmatically might raise CheckedChanged if the form listens to that rather than Click. SetIni_vInstStartup already sets every checkbox the same way, though, so ResetDefaults adds no path the form does not already go through.

The default values must fall inside the ranges the setters impose, or the decimal Value assignment would throw. 0 is inside -10000 to 10000. 0.001 is at least 0.000001 and at most 10000. 1 is at least 0.001. The decimal casts of 0.0, 0.001 and 1.0 are exact enough: 0.001 becomes 0.001m and displays as 0.001000 with six decimals.

Take an example with the form open, g_CurrentLimit_mA at 5.5, g_CurrentLimitEnable true and g_VoltageHigh at -250. Today nothing short of reloading an empty INI restores those values to their defaults. After ResetDefaults, g_CurrentLimitEnable is false and its checkbox is cleared. g_CurrentLimit_mA is 0.001 and the control shows 0.001000. g_VoltageHigh is 0 and its control shows 0.000. The other eleven settings follow the same way.

Now take LoadINI on a file with no VoltageLimit key. RetVal is 0, and CheckDouble receives empty text with bounds 0.001 and 10000 and a fallback of 1. Under the new lines it receives the same bounds and VOLTAGE_LIMIT_DEFAULT, which is 1.0, so g_VoltageLimit ends up at 1 either way.

A test should pin down that, with the form not loaded, ResetDefaults leaves all fourteen globals equal to what LoadINI produces from a file with an empty InstStartup section. That is the invariant that keeps the two paths from drifting. It should also check that g_WindowTop and g_WindowLeft are untouched and that the INI file is not modified. With the form loaded, a second check confirms that every control reads back the default, which exercises the g_FLoaded branch of each setter.

The header comment and the LoadINI comments say the fallbacks are written inline. Those statements become false, so I am updating them to say the fallbacks come from the shared constants, and I am mentioning the reset in the header.

@@ -2,11 +2,13 @@
  * Keeps the instrument startup settings, seven on/off flags and seven numeric values, as static
  * globals. It persists them in the InstStartup section of an INI file and mirrors them onto the
  * vInstStartup window while that window is loaded. LoadINI reads every key through the kernel32
- * profile API and hands the text to uUtility checks, with bounds and fallbacks written inline.
- * SaveINI writes the globals back under the same key names. Each SetIni_ setter stores its value
- * first and touches g_Form only when g_FLoaded is true, so settings can be loaded before the
- * window exists, and SetIni_vInstStartup replays all fourteen values through the setters to bring
- * an open form in line with the globals.
+ * profile API and hands the text to uUtility checks, with bounds written inline and fallbacks
+ * taken from the private default constants. SaveINI writes the globals back under the same key
+ * names. Each SetIni_ setter stores its value first and touches g_Form only when g_FLoaded is
+ * true, so settings can be loaded before the window exists, and SetIni_vInstStartup replays all
+ * fourteen values through the setters to bring an open form in line with the globals.
+ * ResetDefaults sends the same fallbacks LoadINI uses through those setters, restoring every
+ * setting without touching the INI file.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -41,6 +43,19 @@
 		private const bool CURRENT_ENABLE_DEFAULT = false;                  //false
 		private const bool VOLTAGE_LIMIT_ENABLE_DEFAULT = false;            //false
 		private const bool VOLTAGE_RANGE_ENABLE_DEFAULT = false;			//false
+
+		/// <summary>
+		/// Fallbacks for the seven numeric settings; LoadINI passes each one as the default
+		/// argument of uUtility.CheckDouble and ResetDefaults restores them. Names ending in _MA
+		/// are milliamps, the rest volts.
+		/// </summary>
+		private const double VOLTAGE_HIGH_DEFAULT = 0.0;                    //0 V
+		private const double VOLTAGE_LOW_DEFAULT = 0.0;                     //0 V
+		private const double CURRENT_LIMIT_MA_DEFAULT = 0.001;              //0.001 mA
+		private const double CURRENT_RANGE_MA_DEFAULT = 0.001;              //0.001 mA
+		private const double CURRENT_MA_DEFAULT = 0.001;                    //0.001 mA
+		private const double VOLTAGE_LIMIT_DEFAULT = 1.0;                   //1 V
+		private const double VOLTAGE_RANGE_DEFAULT = 1.0;                   //1 V
 		#endregion	/* PRIVATE CONSTANTS */
 
 		#region /* GLOBAL VARIABLES */
@@ -152,6 +167,31 @@
 			SetIni_Current(g_Current_mA);
 			SetIni_VoltageLimit(g_VoltageLimit);
 			SetIni_VoltageRange(g_VoltageRange);
+		}
+
+		/// <summary>
+		/// Restores all fourteen settings to the fallbacks LoadINI uses for a missing or invalid
+		/// key, through the same setters and in the same order as SetIni_vInstStartup, so an open
+		/// form shows the defaults at once. Window position is left alone and nothing is written
+		/// to the INI file; call SaveINI afterwards to keep the result.
+		/// </summary>
+		public static void ResetDefaults()
+		{
+			SetIni_VoltageHighEnable(VOLTAGE_HIGH_ENABLE_DEFAULT);
+			SetIni_VoltageLowEnable(VOLTAGE_LOW_ENABLE_DEFAULT);
+			SetIni_CurrentLimitEnable(CURRENT_LIMIT_ENABLE_DEFAULT);
+			SetIni_CurrentRangeEnable(CURRENT_RANGE_ENABLE_DEFAULT);
+			SetIni_CurrentEnable(CURRENT_ENABLE_DEFAULT);
+			SetIni_VoltageLimitEnable(VOLTAGE_LIMIT_ENABLE_DEFAULT);
+			SetIni_VoltageRangeEnable(VOLTAGE_RANGE_ENABLE_DEFAULT);
+
+			SetIni_VoltageHigh(VOLTAGE_HIGH_DEFAULT);
+			SetIni_VoltageLow(VOLTAGE_LOW_DEFAULT);
+			SetIni_CurrentLimit(CURRENT_LIMIT_MA_DEFAULT);
+			SetIni_CurrentRange(CURRENT_RANGE_MA_DEFAULT);
+			SetIni_Current(CURRENT_MA_DEFAULT);
+			SetIni_VoltageLimit(VOLTAGE_LIMIT_DEFAULT);
+			SetIni_VoltageRange(VOLTAGE_RANGE_DEFAULT);
 		}
 
 		/// <summary>
@@ -531,30 +571,33 @@
 
 				//Doubles
 				RetVal = Convert.ToInt32(GetPrivateProfileString("InstStartup", "VoltageHigh", "", Temp, 50, filename_));
-				// The numeric bounds here are inline literals rather than constants: -10000 to
-				// 10000 V with a fallback of 0 for both VoltageHigh and VoltageLow.
-				g_VoltageHigh = uUtility.CheckDouble(uINI.FormatReturnedString(Temp, RetVal), "Instrument Startup: Sourcing Voltage High", -10000, 10000, 0, true, true);
+				// The numeric bounds here are inline literals: -10000 to 10000 V for both
+				// VoltageHigh and VoltageLow. The fallbacks come from the default constants that
+				// ResetDefaults also uses, 0 V for both.
+				g_VoltageHigh = uUtility.CheckDouble(uINI.FormatReturnedString(Temp, RetVal), "Instrument Startup: Sourcing Voltage High", -10000, 10000, VOLTAGE_HIGH_DEFAULT, true, true);
 
 				RetVal = Convert.ToInt32(GetPrivateProfileString("InstStartup", "VoltageLow", "", Temp, 50, filename_));
-				g_VoltageLow = uUtility.CheckDouble(uINI.FormatReturnedString(Temp, RetVal), "Instrument Startup: Sourcing Voltage Low", -10000, 10000, 0, true, true);
+				g_VoltageLow = uUtility.CheckDouble(uINI.FormatReturnedString(Temp, RetVal), "Instrument Startup: Sourcing Voltage Low", -10000, 10000, VOLTAGE_LOW_DEFAULT, true, true);
 
 				RetVal = Convert.ToInt32(GetPrivateProfileString("InstStartup", "CurrentLimit", "", Temp, 50, filename_));
-				// The three current values take 0.000001 to 10000 mA with 0.001 mA as the
-				// fallback; the same bounds appear as decimal literals in their setters.
-				g_CurrentLimit_mA = uUtility.CheckDouble(uINI.FormatReturnedString(Temp, RetVal), "Instrument Startup: Current Limit", 0.000001, 10000, 0.001, true, true);
+				// The three current values take 0.000001 to 10000 mA with their 0.001 mA default
+				// constants as the fallback; the same bounds appear as decimal literals in their
+				// setters.
+				g_CurrentLimit_mA = uUtility.CheckDouble(uINI.FormatReturnedString(Temp, RetVal), "Instrument Startup: Current Limit", 0.000001, 10000, CURRENT_LIMIT_MA_DEFAULT, true, true);
 
 				RetVal = Convert.ToInt32(GetPrivateProfileString("InstStartup", "CurrentRange", "", Temp, 50, filename_));
-				g_CurrentRange_mA = uUtility.CheckDouble(uINI.FormatReturnedString(Temp, RetVal), "Instrument Startup: Current Range", 0.000001, 10000, 0.001, true, true);
+				g_CurrentRange_mA = uUtility.CheckDouble(uINI.FormatReturnedString(Temp, RetVal), "Instrument Startup: Current Range", 0.000001, 10000, CURRENT_RANGE_MA_DEFAULT, true, true);
 
 				RetVal = Convert.ToInt32(GetPrivateProfileString("InstStartup", "Current", "", Temp, 50, filename_));
-				g_Current_mA = uUtility.CheckDouble(uINI.FormatReturnedString(Temp, RetVal), "Instrument Startup: Sourcing Current", 0.000001, 10000, 0.001, true, true);
+				g_Current_mA = uUtility.CheckDouble(uINI.FormatReturnedString(Temp, RetVal), "Instrument Startup: Sourcing Current", 0.000001, 10000, CURRENT_MA_DEFAULT, true, true);
 
 				RetVal = Convert.ToInt32(GetPrivateProfileString("InstStartup", "VoltageLimit", "", Temp, 50, filename_));
-				// Voltage limit and voltage range take 0.001 to 10000 V with a fallback of 1 V.
-				g_VoltageLimit = uUtility.CheckDouble(uINI.FormatReturnedString(Temp, RetVal), "Instrument Startup: Voltage Limit", 0.001, 10000, 1, true, true);
+				// Voltage limit and voltage range take 0.001 to 10000 V with their 1 V default
+				// constants as the fallback.
+				g_VoltageLimit = uUtility.CheckDouble(uINI.FormatReturnedString(Temp, RetVal), "Instrument Startup: Voltage Limit", 0.001, 10000, VOLTAGE_LIMIT_DEFAULT, true, true);
 
 				RetVal = Convert.ToInt32(GetPrivateProfileString("InstStartup", "VoltageRange", "", Temp, 50, filename_));
-				g_VoltageRange = uUtility.CheckDouble(uINI.FormatReturnedString(Temp, RetVal), "Instrument Startup: Voltage Range", 0.001, 10000, 1, true, true);
+				g_VoltageRange = uUtility.CheckDouble(uINI.FormatReturnedString(Temp, RetVal), "Instrument Startup: Voltage Range", 0.001, 10000, VOLTAGE_RANGE_DEFAULT, true, true);
 
 				// Skipped when loadWindowPos_ is false, which leaves g_WindowTop and g_WindowLeft
 				// as they were.
